During a scan, the device-connection screen can't tell the user whether anything new has turned up. The device list mixes entries that were already there with ones just discovered, so a "2 new devices" or "nothing new yet" hint is impossible. Expose how many listed devices appeared since the latest scan began, and announce it when it changes. The list and existing notifications should behave as today.

StartScanningForDevices flushes the disconnected entries and then awaits the device manager. Whatever survives the flush stays in Devices, and newly discovered entries land in that same collection. OnCollectionChanged only announces that Devices changed. A screen can therefore read the list and IsScanning, but nothing records which entries were present when the scan began. The length of the list is no substitute, because it includes the survivors.

Say the list holds one connected device and two disconnected ones. A scan starts, the flush leaves one entry, and two devices are then discovered. Today the screen sees a list of three and a few Devices notifications, which does not say that two of them are new. With a baseline taken right after the flush, the baseline holds one entry and DevicesFoundInScan goes 0, 1, 2. If one of the new devices is then removed from the list, the count falls to 1. If the connected one is removed instead, the count stays at 2.

I considered a counter that goes up on discovery and down on removal, but a removal would then need to know whether that entry came from the current scan, and any other path that alters the list would let the number drift. Comparing the current list with the baseline avoids both problems, and OnCollectionChanged is already the single place where list changes arrive. Order matters in StartScanningForDevices: the baseline has to be taken after FlushDisconnected, otherwise it keeps entries that have just left, and before the await, otherwise early discoveries would be counted as old. The baseline holds the entry objects themselves, so a device that is flushed and discovered again as a fresh entry counts as found. I think that is right, since it reappears on the user's screen.

Before any scan there is no baseline, and the count is simply 0, even if devices are already listed. Starting another scan takes a new baseline and brings the count back to 0, also when an earlier scan is still running. During the flush the old baseline still applies, so the count may step down before it settles at 0, which is harmless. Each refresh walks the list against the baseline, and that is fine for the handful of devices a scan probably yields.

Callers will notice one additional property notification, raised only when the number differs from the last one. DeviceConnectionScreen compares the property name with ActiveState, so it is not disturbed, and the Devices notification still goes out first on every collection change. A test should pin down that the count is 0 before the first scan, that survivors of the flush are not counted, that adding and removing a new entry moves the number both ways, that a second scan resets it, and that a list change leaving the number alone raises only the Devices notification.

@@ -27,6 +27,15 @@
         private DeviceListViewModel _devices;
 
         /// <summary>
+        /// Number of listed devices that appeared since the latest scan was started; 0 before the
+        /// first scan.
+        /// </summary>
+        public int DevicesFoundInScan { get; private set; }
+
+        // The entries left in Devices when the latest scan was started, null before the first scan.
+        private object[] _devicesBeforeScan;
+
+        /// <summary>
         /// Each read builds a new handler with its own event subscriptions; Subscribe reads it
         /// once.
         /// </summary>
@@ -42,6 +51,11 @@
         public async Task StartScanningForDevices()
         {
             Devices.FlushDisconnected();
+
+            // Taken after the flush, so that a dropped device counts as found when it comes back.
+            _devicesBeforeScan = Devices.Cast<object>().ToArray();
+            RefreshDevicesFoundInScan();
+
             await DeviceManager.StartScanningForDevices();
         }
 
@@ -79,8 +93,24 @@
             DeviceManager.OnDeviceRemoved += OnSvcDeviceRemoved;
         }
 
-        private void OnCollectionChanged(object sender, EventArgs args) =>
+        private void OnCollectionChanged(object sender, EventArgs args)
+        {
             SendPropertyChanged(nameof(Devices));
+            RefreshDevicesFoundInScan();
+        }
+
+        private void RefreshDevicesFoundInScan()
+        {
+            var found = _devicesBeforeScan == null
+                ? 0
+                : Devices.Count(d => !_devicesBeforeScan.Contains(d));
+
+            if (found == DevicesFoundInScan)
+                return;
+
+            DevicesFoundInScan = found;
+            SendPropertyChanged(nameof(DevicesFoundInScan));
+        }
 
         private void OnSvcDeviceDiscovered(object sender, DeviceEventArgs args)
         {
